A finished bet in the last-bets row prints its profit without a sign, so only the text color tells a win from a loss. The color follows the multiplier, so a bet that pays back less than its stake can look like a win. Please make it possible to switch on, per row prefab, a display where the profit carries a plus or minus and the color agrees with it, with zero unsigned and neutral. Bonus payouts should then show a plus and keep their color. Rows that do not opt in must look exactly as they do now.

For a finished bet the row prints the absolute value of Data.Profit divided by 100, and picks the color by asking whether Data.PayKf is above zero. The text therefore drops the direction of the result, and the color takes it from a different field. A player who has trouble telling the two configured colors apart has nothing else in the profit text to go by.

The second half of the problem is the partial return. Take a finished bet with a Bet of 1000, a PayKf of 0.5 and a Profit of -500. The present lines print "5.00" in the positive color, because 0.5 is above zero. That reads as a gain of five when the player is down five. The call to Math.Abs suggests that negative profits do reach this row, so Profit is probably the net result. It is worth checking where the data is filled in, because the signed display is only as meaningful as that field.

I want this as a serialized switch on the plate and not as a new fixed behavior. The colors are already set per prefab in the inspector, so a bool beside them fits how the row is configured. A bool that existing prefabs have no value for comes up false, and false keeps today's text and today's PayKf color. Some layouts probably also have a narrow profit column, and an extra character should be something the designer chooses.

Adding the sign alone would not be enough. With the example above it would give "-5.00" in the positive color, which is worse than the present ambiguity. So the same switch has to move the color over to Profit as well. With it on, the example gives "-5.00" in the negative color, and a Profit of 1500 gives "+15.00" in the positive color. With it off, the first still gives "5.00" in the positive color and the second "15.00", with its color decided by PayKf as before.

Zero needs its own answer. A bet that returns exactly its stake has neither won nor lost, so "+0.00" or "-0.00" would both mislead. In signed mode it prints "0.00" and takes _profitBaseTextColor, the neutral color that bets still in progress already use. The two cannot be confused, since an unfinished bet shows a placeholder and not an amount. Because the amounts are whole hundredths, two decimals show them exactly, so a non-zero profit never rounds down to a signed zero.

Jackpot, global jackpot and final bonus entries share the unsigned formatting but always use the positive color. In signed mode they should carry a plus, or a list mixing bets and bonuses would look inconsistent. I treat their amount as a payout whatever sign it is stored with, since the present code already ignores that sign, and I leave their color alone. A bonus Profit of 25000 prints "250.00" now and "+250.00" with the switch on, while a bonus of zero gets no sign.

Both branches need the same formatting, so one small private helper takes the sign to show and reads the amount from Data, and a second one picks the color for a bet. Passing the sign in lets the bonus branch ask for a plus without a special case inside the formatter. The amount expression itself stays the same, so the decimal separator keeps behaving as it does now. The list also calls EqualsItem on its plates to find their position among the bets to show, and matching by Guid does not depend on any of this.

A test should bind finished bets with negative, zero and positive Profit, each with a PayKf above zero, and check text and color with the switch off and on. The partial return is the important one, because there the two modes must disagree on color. A bet with a PayKf of zero and a bonus entry in each mode cover the rest.

@@ -2,8 +2,9 @@
  * Fills one row of the last-bets list from a LastBetStatisticalData item. A regular bet shows its
  * stake, multiplier and profit. Jackpot, global jackpot and final bonus entries hide the stake and
  * multiplier and show a localized label and the payout instead. Money values arrive as integer
- * hundredths and are printed with two decimals. The pooled list matches rows to items by their
- * Guid.
+ * hundredths and are printed with two decimals. Profit is unsigned unless the prefab turns on
+ * _showProfitSign, which adds a "+" or "-" and makes a bet's color follow that sign. The pooled
+ * list matches rows to items by their Guid.
  */
 using org.ElvoMex.Core;
 using org.ElvoMex.Core.Translation;
@@ -21,6 +22,9 @@
     [SerializeField] private Color _profitPositiveTextColor;
     [SerializeField] private Color _profitNegativeTextColor;
     [SerializeField] private Color _profitBaseTextColor;
+    // Off by default, so prefabs that do not set it keep the unsigned profit.
+    [Tooltip( "Print profit with a + or - and color finished bets by that sign." )]
+    [SerializeField] private bool _showProfitSign = false;
     public override void SetData( LastBetStatisticalData data, int index ) {
       Data = data;
       // "hh" is the 12-hour clock format, so 13:05:00 and 01:05:00 print the same text.
@@ -36,10 +40,11 @@
           _betText.text = $"{Data.Bet / 100.0:F2}";
           if(data.OnEnd) {
             _payKfText.text = Data.PayKf.FormatKfFast();
-            // Profit is printed without a sign, so win or loss is shown only by the color. That
-            // color is chosen from PayKf rather than from Profit.
-            _profitText.text = $"{System.Math.Abs( Data.Profit ) / 100.0:F2}";
-            _profitText.color = Data.PayKf > 0 ? _profitPositiveTextColor : _profitNegativeTextColor;
+            // By default profit is printed without a sign and its color is chosen from PayKf. With
+            // _showProfitSign both the sign and the color come from Profit, so they always agree.
+            int profitSign = System.Math.Sign( Data.Profit );
+            _profitText.text = FormatProfit( profitSign );
+            _profitText.color = GetBetProfitColor( profitSign );
           } else {
             // The bet has not ended yet, so there is no multiplier or profit to show: both get
             // placeholders and the neutral color.
@@ -64,13 +69,39 @@
             _typeText.text = Text.Get( "app.game.final_bonus" );
           }
 
-          // Bonus entries always use the positive color, and their profit is printed unsigned like
-          // a bet's.
-          _profitText.text = $"{System.Math.Abs( Data.Profit ) / 100.0:F2}";
+          // Bonus entries are always payouts: they use the positive color, and any sign shown is
+          // a plus.
+          _profitText.text = FormatProfit( Data.Profit == 0 ? 0 : 1 );
           _profitText.color = _profitPositiveTextColor;
           break;
         }
       }
+    }
+
+    /// <summary>
+    /// Prints the size of the current item's profit with two decimals. With _showProfitSign on,
+    /// the given sign is put in front as "+" or "-"; a sign of zero adds nothing.
+    /// </summary>
+    private string FormatProfit( int sign ) {
+      string amount = $"{System.Math.Abs( Data.Profit ) / 100.0:F2}";
+      if(!_showProfitSign || sign == 0) {
+        return amount;
+      }
+      return sign > 0 ? $"+{amount}" : $"-{amount}";
+    }
+
+    /// <summary>
+    /// Color for the profit of a finished bet. It follows PayKf, or the given profit sign when
+    /// _showProfitSign is on, where a break-even bet gets the neutral color.
+    /// </summary>
+    private Color GetBetProfitColor( int sign ) {
+      if(!_showProfitSign) {
+        return Data.PayKf > 0 ? _profitPositiveTextColor : _profitNegativeTextColor;
+      }
+      if(sign == 0) {
+        return _profitBaseTextColor;
+      }
+      return sign > 0 ? _profitPositiveTextColor : _profitNegativeTextColor;
     }
 
     /// <summary>
